When an upsert of a special-registration runner is rejected, the method simply ends. The caller gets no sign that the runner was left out, so an import can finish looking complete while some races still hold older or partial entries.

Make it possible to ask, after a run of upserts, which races had rejected runners and how many rejections each had, identified by the joined race code. It should also be possible to start the tally afresh between imports. What is written, when it is written, and how existing callers create and use the class must stay the same.

The upsert path sets three keys on data1 (the joined race code, the Remban number and KettoTorokuBango) and then asks IsUpsert whether the bean may be written. If the answer is no, control falls past the if block and the method ends. Upsert returns void, so a rejected runner and a written one look exactly the same from outside.

That matters because registrations belong to a race. If three runners of one race are turned away while the rest go in, the stored race is a mix, and whoever runs the import has no hint of it. IsUpsert probably turns a bean away because the stored row is at least as recent, which is legitimate, so a rejection should not become an exception. It only needs to be something a caller can find out about.

I want the tally grouped by race, not a single total. A total says that something was rejected but not where to look, whereas the race code is already the first key the upsert builds and is what one would use to look up the affected rows. Keeping every rejected bean would give more detail, but it would hold a growing set of objects for the length of an import. A dictionary from race code to a number grows only with the number of races that have rejections.

The joined race code currently goes straight into data1.RaceCodeKey. I put it in a local string first and assign the key from that local, so the tally and the key cannot drift apart. Reading it back from data1 would also be possible, but that leans on the parameter object returning exactly what was put in, which I would have to check. Joining the five parts again in the rejected arm would add yet another copy of an expression this class already repeats.

Take a bean whose parts are "20240107", "06", "01", "02" and "11". The key is "2024010706010211" both before and after. If IsUpsert rejects two runners of that race, today both calls return and nothing remains to show for it. With the new lines, GetRejectedRaceCodes returns a list containing "2024010706010211" and GetRejectedCount for that code returns 2. If IsUpsert accepts both, ExecuteNonQuery runs for each as now, the list is empty and the count is 0.

There are a few edges to settle. The number counts rejected Upsert calls, so sending the same runner twice and being refused twice gives 2; the comment on the method says so. If IsUpsert throws, neither arm runs and nothing is counted, which is right because no decision was made. A race that was never rejected gives 0, not an error. The list of race codes is a copy, because handing out the live key collection would break a caller who loops over it while upserting again.

The tally lives as long as the DAO object, so a caller who reuses one instance for several imports needs ClearRejectedCounts between them. I do not clear it automatically, since nothing in Upsert marks where an import begins. The factory creates the object with only the database, and that constructor call keeps working because the dictionary is set up by its field initialiser. A caller who receives the object as the base type will probably need to hold it as this class to ask for the tally. The comment above the IsUpsert check, which says a rejected bean just returns, has to be corrected as well, and the summary at the top should mention the counting.

A test should pin down four things: a rejected bean executes no write and raises the count for its own race only; an accepted bean executes one write and leaves the tally alone; two rejections in one race and one in another give 2 and 1; and after clearing, the list is empty and both counts are back to 0. It is also worth checking that RaceCodeKey still receives the five parts in the same order.

@@ -5,8 +5,10 @@
  * that prepares the parameter, fills it and calls Database.ExecuteNonQuery. Both paths convert
  * values the same way: dates go through ToTimestamp, counters through ToNumeric, names lose
  * trailing white space, and the race code is built by joining five parts of bean.RaceCode. The
- * upsert path sets three key fields first and writes only when IsUpsert accepts the bean.
+ * upsert path sets three key fields first and writes only when IsUpsert accepts the bean. A
+ * rejected bean is counted under its race code, so a caller can ask which races were affected.
  */
+using System.Collections.Generic;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataBeans.Keibado;
 using Com.Zalvivel.DataParameters.Keibado;
@@ -28,6 +30,11 @@
         /// reinitialises it before filling it.
         /// </summary>
         private KolTorokubagotoJohoDataParameter data1;
+        /// <summary>
+        /// Number of rejected Upsert calls for each joined race code. Races without a rejection
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> rejectedCounts = new Dictionary<string, int>();
         public Kd3TokubetsutorokuShussobaDAO(IDatabase db) : base(db)
         {
             // Builds data1 here so that it exists before the first Insert or Upsert call.
@@ -43,6 +50,30 @@
         {
             this.bean = (TokubetsutorokuShussobaDataBean) bean;
             KolTorokubagotoJohoUpsert();
+        }
+        /// <summary>
+        /// Returns the joined race codes that have at least one rejected Upsert call. The list is
+        /// a copy, so later Upsert calls do not change it.
+        /// </summary>
+        public IList<string> GetRejectedRaceCodes()
+        {
+            return new List<string>(rejectedCounts.Keys);
+        }
+        /// <summary>
+        /// Returns how many Upsert calls were rejected for the given joined race code, or 0 if
+        /// there were none. A runner rejected twice counts twice.
+        /// </summary>
+        public int GetRejectedCount(string raceCode)
+        {
+            int count;
+            return rejectedCounts.TryGetValue(raceCode, out count) ? count : 0;
+        }
+        /// <summary>
+        /// Forgets all rejections counted so far, for example before the next import.
+        /// </summary>
+        public void ClearRejectedCounts()
+        {
+            rejectedCounts.Clear();
         }
         private void Initialize()
         {
@@ -106,15 +137,16 @@
             InitializeUpsertParameter(data1);
             // The key fields use the same conversions as the value fields below. As a result, the
             // race code key equals the RaceCode value written for the same bean.
-            data1.RaceCodeKey= bean.RaceCode.KaisaiNengappi +
+            string raceCode = bean.RaceCode.KaisaiNengappi +
                             bean.RaceCode.KeibajoCode +
                             bean.RaceCode.KaisaiKaiji +
                             bean.RaceCode.KaisaiNichiji +
                             bean.RaceCode.RaceBango;
+            data1.RaceCodeKey = raceCode;
             data1.RembanKey = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.Remban);
             data1.KettoTorokuBangoKey = bean.KettoTorokuBango;
-            // When IsUpsert rejects the bean, the method returns without executing anything, and
-            // the key fields already set on data1 go unused.
+            // When IsUpsert rejects the bean, the method only counts the rejection for the race
+            // and writes nothing.
             if (IsUpsert(bean))
             {
                 // These assignments repeat the insert mapping field for field, so any change to
@@ -159,6 +191,10 @@
                 // call.
                 Database.ExecuteNonQuery();
             }
+            else
+            {
+                rejectedCounts[raceCode] = GetRejectedCount(raceCode) + 1;
+            }
         }
     }
 }
